The attribute token class states the same facts in several places. Every flag accessor pair writes its bit twice and then a hand-computed complement, the rule that derives the token length from the flags is written out in two places, and so is the check that only spacing tokens may change their spacing options. The size code uses bare 4s and 2s although named sizes already exist. A slip in any one copy would go unnoticed. Please have each of these facts stated once, with no change to public members, results, exceptions or the serialized bytes.

The class is small, but its rules are spread thin. The flag byte is read and written through seven pairs of methods, and each pair carries its own copy of the same logic: an AND and compare to test the bit, an OR to set it, an AND with a complement to clear it. Only the numbers differ, so a reader has to check numbers rather than logic.

Those numbers are the awkward part. For bit 0x20 the mask appears twice in the test and once in the setter, and then 0xdf appears as its complement. Nothing ties 0xdf to 0x20 except a comment in the first setter. If 0xfb and 0xf7 were swapped between the setters for 0x04 and 0x08, the code would still compile, and clearing one flag would silently clear the other.

The length rule has the same weakness on a smaller scale. The byte and ushort constructor and the branch of Read without a table both compute 0x00 when the flags are exactly 0x01 and 0x01 otherwise. Read even has a comment saying that it follows the constructor's rule, which is a promise kept by hand. A single method that both call makes that comment true by construction.

The spacing check is the third repetition. SetOptionBit4 and GetTypeCodeByIndex both begin by throwing NotSupportedException when bit 0x40 is clear. The tag bit in options also has two spellings: 0x04 where it is tested or set, and -5 where it is cleared. I want one guard and one named mask there, with the clearing value derived from the mask.

Finally there are the layout numbers. BaseSize and WordSize exist with the values 4 and 2, yet the comment above BaseSize admits that GetSize and Serialize use the literals instead. I make GetSize, Read and Serialize use the constants where they step over or measure the options word and the table entries, and I rewrite that comment because it stops being true.

For the flags I choose one named mask per bit plus two private methods, one that tests a mask and one that sets or clears it. The mask names follow the accessor names, so Bit32Mask belongs to IsBit32Set and SetBit32. I do not invent meanings for the individual bits, since a wrong guess would be worse than a plain number. An enum for the flag byte is the obvious alternative, but Flags() hands out a byte and the field is combined with bytes, so an enum would mostly add casts.

I keep all seven public pairs with their SpecialName attributes and signatures. Collapsing them into one public method taking a mask would be shorter still, but other files probably call the named accessors, and breaking those calls to save lines here is a bad trade. The constructors also keep their signatures: the token factory code creates this type with no arguments, with a flag and options pair, and with two ints, and all of those calls must keep compiling and give what they give today.

Clearing a bit needs some care with types. In C#, the complement of a byte is an int, and for 0x20 it is -33. Casting that straight to byte would depend on the arithmetic context being unchecked. I AND it with the flags first and cast afterwards: since flags lies between 0 and 255, the result does too, and the cast is safe in either context. This is also the shape SetOptionBit4 already uses for the options word, so the two setters now read alike.

Take flags 0x61 and a call to SetBit32(false). Today the setter computes 0x61 & 0xdf, which is 0x41. With the shared method it computes 0x61 & ~0x20, which is also 0x41, so bits 0x40 and 0x01 survive. Calling SetBit32(true) afterwards gives 0x41 | 0x20, which is 0x61 again, under both versions.

For the options word, take 0x0304 on a token with flag 0x40. Clearing the tag today computes 0x0304 & -5, which is 0x0300, and the space count in the high byte stays 3. The complement of a mask of 0x04 is -5 as an int, so the new expression gives the same 0x0300. On a token without flag 0x40 both forms throw NotSupportedException before options is touched.

The size arithmetic works out the same way. A token with flag 0x04 and options 2 has three table entries after Read, and GetSize returns 4 + 3 * 2, which is 10, whether the numbers are literals or BaseSize and WordSize. BaseSize is a ushort, but the method returns int and the addition is done in int, so no cast is needed. Read still advances by two bytes after the options word and after each entry.

The length rule compares the whole flag byte with 0x01; it does not test the single bit. That distinction must survive being moved: flags 0x01 gives length 0, while flags 0x41 gives length 1 even though bit 0x01 is set. I therefore compare flags with Bit1Mask directly instead of calling IsBit1Set, and I say so in the comment, because replacing the comparison with the accessor is the tempting mistake.

I leave the two range checks in GetTypeCodeByIndex alone. They look mergeable, since both throw the same exception with the same arguments, but the gain would be tiny next to the risk of altering what a caller sees. Only the guard in front of them changes, and it still runs before the value is examined, so a token that is not a spacing token gets NotSupportedException even when the value is out of range as well.

A test should pin each accessor pair across every starting flag value: setting a bit changes only that bit, clearing it changes only that bit, and the matching test method agrees. Beyond that I would check lengths for flags 0x00, 0x01 and 0x41, both spacing setters on a token without flag 0x40, and a read and serialize round trip with and without a table. The round trip matters most, since the serialized layout is the one thing here that existing documents depend on.

@@ -23,13 +23,26 @@
     private const string IfText = "IF";
     private const string NotImplementedText = "( tAttr not implemented )";
     /// <summary>
-    /// Fixed part is the leading byte, the flag byte and the two-byte options word; GetSize and
-    /// Serialize use the literals 4 and 2 instead of these constants.
+    /// Fixed part is the leading byte, the flag byte and the two-byte options word; each table
+    /// entry adds WordSize bytes to it.
     /// </summary>
     private const ushort BaseSize = 4;
     private const string SumText = "SUM";
     private const int WordSize = 2;
     internal const int ExtendedSize = 4;
+
+    // Masks of the flag byte, one for each Is/Set method pair.
+    private const byte Bit1Mask = 0x01;
+    private const byte Bit2Mask = 0x02;
+    private const byte Bit4Mask = 0x04;
+    private const byte Bit8Mask = 0x08;
+    private const byte Bit16Mask = 0x10;
+    private const byte Bit32Mask = 0x20;
+    private const byte Bit64Mask = 0x40;
+    /// <summary>
+    /// Marks a spacing token as tagged. This bit belongs to the options word, not to the flag byte.
+    /// </summary>
+    private const ushort TagMask = 0x04;
     #endregion Constants
 
     /// <summary>
@@ -64,9 +77,13 @@
         SetKind(TokenKind3.Attribute);
         flags = A_0;
         options = A_1;
+        ApplyLengthFromFlags();
+    }
+    // ---------------------------------------------------------------------------------
+    private void ApplyLengthFromFlags() {
         // Length is 0 only when the flags are exactly 0x01; any other value, including 0, gives
-        // length 1.
-        SetLength((byte) ((flags == 0x01) ? 0x00 : 0x01));
+        // length 1. The whole byte is compared, so IsBit1Set would not be the same test.
+        SetLength((byte) ((flags == Bit1Mask) ? 0x00 : 0x01));
     }
     // ---------------------------------------------------------------------------------
     public FlaggedRecord(int A_0, int A_1) : this((byte) A_0, (ushort) A_1) {
@@ -79,9 +96,9 @@
         if (IsBit4Set()) {
             // Example: options 2 made Read allocate three entries, so the size is 4 + 3*2 = 10
             // bytes.
-            return 0x04 + jumpTable.Length * 0x02;
-        }
-        return 0x04;
+            return BaseSize + jumpTable.Length * WordSize;
+        }
+        return BaseSize;
     }
     // ---------------------------------------------------------------------------------
     public override void Read(BinaryAccessor A_0, ref int A_1, SerializationContext A_2) {
@@ -91,19 +108,19 @@
         SetKind(TokenKind3.Attribute);
         flags = A_0.ReadByte(A_1++);
         options = A_0.ReadUInt16(A_1);
-        A_1 += 0x02;
+        A_1 += WordSize;
         if (IsBit4Set()) {
             // The count is options + 1, so options 0 still reads one entry.
             int num2 = options + 1;
             jumpTable = new ushort[num2];
             for (int i = 0; i < num2; ++i) {
                 jumpTable[i] = A_0.ReadUInt16(A_1);
-                A_1 += 0x02;
+                A_1 += WordSize;
             }
         } else {
             // Length is set only for tokens without a table, by the same rule the byte/ushort
             // constructor uses.
-            SetLength((byte) ((flags == 0x01) ? 0x00 : 0x01));
+            ApplyLengthFromFlags();
         }
         // Serialize puts one byte before the flags and Read starts at the flags, so the end is
         // start + GetSize - 1. Example: with no table this gives start + 3, matching the three
@@ -151,8 +168,8 @@
         array[dstOffset++] = 0x19;
         array[dstOffset++] = flags;
         // BitConverter produces the options bytes in machine byte order.
-        Buffer.BlockCopy(BitConverter.GetBytes(options), 0, array, dstOffset, 0x02);
-        dstOffset += 0x02;
+        Buffer.BlockCopy(BitConverter.GetBytes(options), 0, array, dstOffset, WordSize);
+        dstOffset += WordSize;
         if (IsBit4Set()) {
             // BlockCopy counts bytes, so the remaining GetSize - 4 bytes equal jumpTable.Length *
             // 2 and every entry is copied.
@@ -224,88 +241,74 @@
     // ---------------------------------------------------------------------------------
     [SpecialName]
     public bool IsBit32Set() {
-        return ((flags & 0x20) == 0x20);
+        return IsFlagSet(Bit32Mask);
     }
     [SpecialName]
     public void SetBit32(bool A_0) {
-        // Each setter ORs its mask in or ANDs with the mask's complement (0xdf is ~0x20), leaving
-        // the other bits unchanged.
-        if (A_0)
-            flags |= 0x20;
-        else
-            flags &= 0xdf;
+        ChangeFlag(Bit32Mask, A_0);
     }
     // ---------------------------------------------------------------------------------
     [SpecialName]
     public bool IsBit8Set() {
-        return ((flags & 0x08) == 0x08);
+        return IsFlagSet(Bit8Mask);
     }
     [SpecialName]
     public void SetBit8(bool A_0) {
-        if (A_0)
-            flags |= 0x08;
-        else
-            flags &= 0xf7;
+        ChangeFlag(Bit8Mask, A_0);
     }
     // ---------------------------------------------------------------------------------
     [SpecialName]
     public bool IsBit4Set() {
-        return ((flags & 0x04) == 0x04);
+        return IsFlagSet(Bit4Mask);
     }
     [SpecialName]
     public void SetBit4(bool A_0) {
-        if (A_0)
-            flags |= 0x04;
-        else
-            flags &= 0xfb;
+        ChangeFlag(Bit4Mask, A_0);
     }
     // ---------------------------------------------------------------------------------
     [SpecialName]
     public bool IsBit2Set() {
-        return ((flags & 0x02) == 0x02);
+        return IsFlagSet(Bit2Mask);
     }
     [SpecialName]
     public void SetBit2(bool A_0) {
-        if (A_0)
-            flags |= 0x02;
-        else
-            flags &= 0xfd;
+        ChangeFlag(Bit2Mask, A_0);
     }
     // ---------------------------------------------------------------------------------
     [SpecialName]
     public bool IsBit1Set() {
-        return ((flags & 0x01) == 0x01);
+        return IsFlagSet(Bit1Mask);
     }
     [SpecialName]
     public void SetBit1(bool A_0) {
-        if (A_0)
-            flags |= 0x01;
-        else
-            flags &= 0xfe;
+        ChangeFlag(Bit1Mask, A_0);
     }
     // ---------------------------------------------------------------------------------
     [SpecialName]
     public bool IsBit64Set() {
-        return ((flags & 0x40) == 0x40);
+        return IsFlagSet(Bit64Mask);
     }
     [SpecialName]
     public void SetBit64(bool A_0) {
-        if (A_0)
-            flags |= 0x40;
-        else
-            flags &= 0xbf;
+        ChangeFlag(Bit64Mask, A_0);
     }
     // ---------------------------------------------------------------------------------
     [SpecialName]
     public bool IsBit16Set() {
-        return ((flags & 0x10) == 0x10);
+        return IsFlagSet(Bit16Mask);
     }
     [SpecialName]
     public void SetBit16(bool A_0) {
-        if (A_0)
-            flags |= 0x10;
-        else
-            flags &= 0xef;
+        ChangeFlag(Bit16Mask, A_0);
+    }
+    // ---------------------------------------------------------------------------------
+    private bool IsFlagSet(byte A_0) {
+        return ((flags & A_0) == A_0);
+    }
+    private void ChangeFlag(byte A_0, bool A_1) {
+        // ORs the mask in or ANDs with its complement, leaving the other bits unchanged. The cast
+        // comes after the AND, when the value is back in the byte range.
+        flags = (byte) (A_1 ? (flags | A_0) : (flags & ~A_0));
     }
     // ---------------------------------------------------------------------------------
     [SpecialName]
@@ -318,19 +321,22 @@
         if (IsBit64Set()) {
             // The tag is bit 0x04 of options and counts only for spacing tokens; without flag 0x40
             // this returns false.
-            return ((options & 0x04) > 0);
+            return ((options & TagMask) > 0);
         }
         return false;
     }
     [SpecialName]
     public void SetOptionBit4(bool A_0) {
-        // Only spacing tokens with flag 0x40 may change the tag; any other token throws
-        // NotSupportedException.
+        RequireSpacing();
+        options = (ushort) (A_0 ? (options | TagMask) : (options & ~TagMask));
+    }
+    // ---------------------------------------------------------------------------------
+    private void RequireSpacing() {
+        // Only spacing tokens with flag 0x40 may change the tag or the space count; any other
+        // token throws NotSupportedException.
         if (!IsBit64Set()) {
             throw new NotSupportedException();
         }
-        // -5 is ...11111011 in two's complement, so the AND clears only bit 0x04.
-        options = (ushort) (A_0 ? (options | 0x04) : (options & -5));
     }
     // ---------------------------------------------------------------------------------
     [SpecialName]
@@ -347,9 +353,7 @@
     /// </summary>
     [SpecialName]
     public void GetTypeCodeByIndex(int A_0) {
-        if (!IsBit64Set()) {
-            throw new NotSupportedException();
-        }
+        RequireSpacing();
         // The accepted range is 1 to 255 so the value fits the high byte; 0 is rejected as well.
         if (A_0 < 1) {
             throw new ArgumentOutOfRangeException("Value", A_0, Module.Decode("", 14));
